The fee change preview lists every procedure code with its Before and After fee, including all the codes whose fee stays the same. On a long fee guide the user has to compare two columns row by row to find what will really change.

Let the user limit the preview to fees that change, with a checkbox labelled "Only show fees that change", off by default. Whichever way it is set, show how many of the listed codes change. Switching the checkbox should keep the selected procedure code selected if it is still in the list.

The loop that fills the preview takes each joined item, works out a string for the After column and adds a row unconditionally. Nothing in it compares the two fees. The information a user wants from a preview, namely which codes will have a different fee, is therefore present only as two formatted columns that have to be compared by eye.

The comparison has to be made against the fee that the After column stands for, not against the raw file value. The present code treats a negative file fee as no new fee and prints the current fee in both columns. If I compared AfterFee with BeforeFee directly, such a row would count as a change while showing two identical amounts. So I first settle one decimal, newFee, which is the file fee when it is zero or more and the current fee otherwise, and derive both the displayed text and the changed flag from it.

Three example items show the effect. With a current fee of 50 and a file fee of 52, the present lines add a row showing 50 and 52, and the new lines do the same and count one change. With a current fee of 80 and a file fee of -1, the present lines add a row showing 80 twice. The new newFee is 80, so the row is unchanged: it still appears with the box clear and is skipped with the box ticked.

The third item has a current fee of 40 and a file fee of 40.00. Decimal equality goes by value and not by scale, so these are equal and the row is unchanged. For those three items the summary reads "Fees that change: 1 of 3" in both states of the box, while the list has three rows with the box clear and one with it ticked.

A file fee of 0 deserves a thought, because the test is "zero or more". A current fee of 25 and a file fee of 0 gives a newFee of 0, which differs from 25, so the row counts as a change and stays visible under the filter. That is what I want: a fee dropping to nothing is exactly the sort of row a user should not miss, and the present After column already shows it as a zero amount.

I compare the decimals and not the formatted strings. The strings depend on the current culture and round to its currency digits, so a fee of 12.501 against 12.50 would look equal there. With the decimals that row counts as a change although both columns may read alike. I accept that, because the stored amounts do differ and hiding the row would be the worse mistake.

The filter belongs in the display loop, not in the lists that feed it. The summary of PopulateListView says it uses the worker's cached list when there is one and otherwise runs the same join inline. Filtering while rows are added covers both sources with one test. Filtering inside the join would need the condition twice, and a cached list would have lost the unchanged codes that the user needs back after clearing the box.

The count matters as much as the filter. With the box ticked and no differences at all, the list is empty, and an empty list alone could mean that nothing changes or that nothing was matched. "Fees that change: 0 of 120" tells those two apart. For that to work I count each item before deciding whether to skip it, so the numbers do not depend on the checkbox. FeeCount keeps its present meaning of rows really added, which the selection of the first row relies on: when everything is filtered out it stays 0 and no row is selected.

The summary must never describe a list that is no longer there. I blank it at the top of the dropdown's handler, so a selection without a file column or one that ends in an error leaves no stale count behind. PopulateListView is public and documents that a column number of 0 leaves the view empty, so it blanks the text too before it starts. The text is set only after the loop has finished, so a failure halfway leaves it blank.

Toggling the box has to rebuild the rows for the current mapping. I route that through the existing handler of the dropdown and do not call the populating method directly, because that handler does its work inside a try block and a null selection is already dealt with there. An error raised while toggling is then treated just like one raised while choosing a schedule, and there is no second copy of the error handling to maintain.

A rebuild selects the first row, which is fine for a new schedule but irritating for a filter. Someone who finds a changed code in the short list and clears the box to see its neighbours would be thrown back to the top. So the checkbox handler remembers the selected code, rebuilds, then looks for a row with exactly that text, selects it and scrolls to it. If the filter has removed it, the first row stays selected. I do this only for the checkbox, so choosing another schedule still starts at the first row. I look for an exact match with LINQ because a prefix search could stop at a longer code that begins with the same characters.

For layout I use the space that is already free. The summary goes just above the list, and the checkbox sits at the bottom left on the same level as the Close button, anchored to the bottom and left so that it stays put when the form grows. The box starts unticked, so the preview opens with the same rows as today. The main form builds this preview from the database data, the mappings, the column names and the fee info, and neither the constructor nor the signature of PopulateListView changes for it.

Two comments need attention. The description at the top of the source says what the list is filled with, so it should mention the checkbox and the count, and the summary of PopulateListView should say that unchanged rows may be left out. The remark about negative fees and the one about currency formatting stay true, but they now belong to different statements, so I split them.

A test should pin down the three example items with the box clear and ticked, checking the rows and the summary text each time, plus the zero file fee. It should also cover a set in which nothing changes: the filtered list is empty, no row is selected, no exception is thrown and the count still gives the full total. Finally, it should select a changed code that is not in the first row, toggle the box both ways and check that the code remains selected, then repeat that with an unchanged code and expect the first remaining row.

@@ -4,7 +4,8 @@
  * code's current fee and its fee from the file column. When the form is shown, a background worker
  * builds these joined lists for every mapped column, keyed by fee schedule id. Until that
  * finishes, rows are computed on demand. The Close button cancels the worker if it is still
- * running.
+ * running. A checkbox limits the list to the codes whose fee would change, and a line above the
+ * list counts those codes whether or not the checkbox is ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,8 @@
         private Label CanadaFeeGuideName;
         private Label label1;
         private Label label2;
+        private CheckBox changedOnlyCB;
+        private Label changeSummaryLabel;
 
 
         public PreviewForm(DatabaseData databaseData, List<ColumnFeeToPelneroMapping> mapping, string[] columnNames, List<TextFileFeeInfo> feeInfo)
@@ -110,8 +113,32 @@
             m_ProcLists = procLists;
         }
 
+        /// <summary>
+        /// Rebuilds the rows through the dropdown's handler, so errors are treated the same way. The
+        /// selected code stays selected if it is still in the list.
+        /// </summary>
+        private void ChangedOnlyCB_CheckedChanged(object sender, EventArgs e)
+        {
+            string selectedCode = null;
+            if (PreviewListview.SelectedItems.Count > 0)
+                selectedCode = PreviewListview.SelectedItems[0].Text;
+
+            RallatoFeeSchedCB_SelectedIndexChanged(RallatoFeeSchedCB, EventArgs.Empty);
+
+            ListViewItem match = PreviewListview.Items.Cast<ListViewItem>()
+                .FirstOrDefault(row => row.Text == selectedCode);
+            if (match != null)
+            {
+                match.Selected = true;
+                match.EnsureVisible();
+            }
+        }
+
         private void RallatoFeeSchedCB_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Only a completed list gets a summary, so the previous one is removed first.
+            changeSummaryLabel.Text = "";
+
             try
             {
                 // A null SelectedItem throws here and lands in the NullReferenceException handler
@@ -146,12 +173,17 @@
         /// <summary>
         /// Rebuilds the rows for one fee schedule and file column. It uses the worker's cached list
         /// when one exists, otherwise it runs the same join inline. A column number of 0 just
-        /// leaves the view empty.
+        /// leaves the view empty. Rows whose fee stays the same are left out while the checkbox is
+        /// ticked, but they still count towards the total in the summary.
         /// </summary>
         public void PopulateListView(int FeeSchedId, int columnNumber)
         {
-            int FeeCount = 0;
+            int FeeCount = 0;       // rows added to the list view
+            int totalCount = 0;     // all joined codes, shown or not
+            int changedCount = 0;   // codes whose fee would change
             int k = 0;
+
+            changeSummaryLabel.Text = "";
 
 
             PreviewListview.BeginUpdate();
@@ -176,20 +208,26 @@
 
                 foreach (JoinResult info in procs) // loop through all the joined procedure fee items
                 {
-                    string afterValue;
                     // A negative file fee is not used as a new fee; the current fee is repeated in
-                    // the After column instead. "C" formats with the current culture, for example
-                    // 12.5 as $12.50 in an en-CA culture.
-                    if (info.AfterFee >= 0) // we want to use the fee value from the text file fee schedule
-                        afterValue = info.AfterFee.ToString("C");
-                    else
-                        afterValue = info.BeforeFee.ToString("C"); // just print out the before value to the display for copying.
-
-                    item = new ListViewItem(new string[] { info.ADACode, info.BeforeFee.ToString("C"), afterValue });
+                    // the After column instead, so such a row never counts as a change.
+                    decimal newFee = (info.AfterFee >= 0) ? info.AfterFee : info.BeforeFee;
+
+                    // Count before filtering, so the summary does not depend on the checkbox.
+                    totalCount++;
+                    if (newFee != info.BeforeFee)
+                        changedCount++;
+                    else if (changedOnlyCB.Checked)
+                        continue;
+
+                    // "C" formats with the current culture, for example 12.5 as $12.50 in an en-CA
+                    // culture.
+                    item = new ListViewItem(new string[] { info.ADACode, info.BeforeFee.ToString("C"), newFee.ToString("C") });
 
                     PreviewListview.Items.Add(item);     // add item to list view
                     FeeCount++;
                 }
+
+                changeSummaryLabel.Text = string.Format("Fees that change: {0} of {1}", changedCount, totalCount);
 
                 // k stays 0, so the first row is selected whenever any rows were added.
                 if (FeeCount > 0)
@@ -261,6 +299,8 @@
             this.CanadaFeeGuideName = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.changedOnlyCB = new System.Windows.Forms.CheckBox();
+            this.changeSummaryLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // PreviewListview
@@ -349,12 +389,34 @@
             this.label2.TabIndex = 2;
             this.label2.Text = "Canada Fee Guide";
             // 
+            // changedOnlyCB
+            // 
+            this.changedOnlyCB.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.changedOnlyCB.AutoSize = true;
+            this.changedOnlyCB.Location = new System.Drawing.Point(15, 419);
+            this.changedOnlyCB.Name = "changedOnlyCB";
+            this.changedOnlyCB.Size = new System.Drawing.Size(155, 17);
+            this.changedOnlyCB.TabIndex = 6;
+            this.changedOnlyCB.Text = "Only show fees that change";
+            this.changedOnlyCB.UseVisualStyleBackColor = true;
+            this.changedOnlyCB.CheckedChanged += new System.EventHandler(this.ChangedOnlyCB_CheckedChanged);
+            // 
+            // changeSummaryLabel
+            // 
+            this.changeSummaryLabel.AutoSize = true;
+            this.changeSummaryLabel.Location = new System.Drawing.Point(12, 57);
+            this.changeSummaryLabel.Name = "changeSummaryLabel";
+            this.changeSummaryLabel.Size = new System.Drawing.Size(0, 13);
+            this.changeSummaryLabel.TabIndex = 7;
+            // 
             // PreviewForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(401, 450);
             this.ControlBox = false;
+            this.Controls.Add(this.changeSummaryLabel);
+            this.Controls.Add(this.changedOnlyCB);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.CanadaFeeGuideName);
